OperationDialogBase exposes an OnApply hook with a cancellable argument, but the base class never raises it. Handlers a host attaches are ignored unless every derived dialog remembers to call the delegate itself. When a dialog does call it directly, a later handler can set Cancel back to false and silently override an earlier handler's veto.

The base should apply when the dialog is accepted with OK. A veto from any handler should stop the apply and keep the dialog open. Dialogs that apply without closing need the same veto rules.

OnApply is a public field typed System.EventHandler<CancelEventArgs>. The CancelEventArgs argument only makes sense if some code raises the delegate and then looks at Cancel before committing. Nothing in this class does either. The protected methods region only holds Initialize. The form's own lifecycle is the constructor, Dispose and the designer method, and none of them touches OnApply. A host that attaches a validation handler to a dialog deriving from this base gets no call at all unless that subclass invokes the field by hand.

The hand-written invocation has its own defect. Calling a multicast delegate runs every handler in turn on the same CancelEventArgs, so the only Cancel that counts is the one left after the last handler. Take two handlers. The first rejects the input and sets e.Cancel = true. The second only handles its own field and writes e.Cancel = false, or e.Cancel = !ok. With OnApply(this, e) both run and e.Cancel ends as false, so the rejection is lost. Under the new rule the first handler's veto ends the walk. The second handler is never called, and the apply reports failure.

I am keeping OnApply as a public field and not turning it into an event. Callers may assign it with = or invoke it directly today. An event would break both at compile time, and the task asks for no change there. The comment on the field stays accurate and gains a sentence on how the base raises it, plus a warning that invoking the field directly has the override problem above.

The raise logic goes into a protected RaiseApply in the protected methods region, next to Initialize. It first copies OnApply into a local, so a handler that replaces the field mid-raise does not change the list being walked. A null list means nothing objects, so it returns true. Otherwise it creates one CancelEventArgs and walks GetInvocationList, casting each entry back to System.EventHandler<CancelEventArgs>. After each call it checks e.Cancel and returns false at the first veto. If every handler runs without cancelling, it returns true. Sharing one argument object means a handler still sees a Cancel that an earlier handler set. That cannot happen here, because the walk stops at the first veto, but it keeps the meaning close to a plain raise. The method is not virtual on purpose: the veto rule is the point of the fix, and subclasses should not be able to undo it. Subclasses with an Apply button that commits without closing call RaiseApply and act only when it returns true.

The apply-on-accept behaviour goes into an override of OnFormClosing. I considered raising OnApply wherever DialogResult is set. DialogResult is a plain property of Form with no hook here, and it does not close a modeless form anyway. Closing is the one point every accepting dialog passes through. The override calls base.OnFormClosing(e) first, so FormClosing subscribers get their say before anything is committed. If one of them cancels, the apply never runs and nothing is applied for a close that did not happen. Only when e.Cancel is still false and DialogResult is DialogResult.OK does it call RaiseApply. On a veto it sets e.Cancel = true and resets DialogResult to DialogResult.None. For a modal dialog WinForms resets the result itself after a cancelled close. For a modeless one the reset matters: without it, a later close through the window's X button would still read OK and apply again.

Some close reasons should not wait for a veto. WindowsShutDown, TaskManagerClosing and ApplicationExitCall mean the process or session is ending, and a handler that keeps the form open would block shutdown. In those cases the override skips the apply entirely, as it does today. Closes with any result other than OK, including Cancel, None and Abort, also leave OnApply untouched. So a user who dismisses the dialog never triggers validation.

For example, a dialog with no handlers that sets DialogResult = OK and calls Close() closes exactly as before: RaiseApply returns true and e.Cancel stays false. A dialog with one handler that sets Cancel closes today with DialogResult.OK and nothing vetoed. Under the new lines the form stays open with DialogResult.None, and the handler has run once. A dialog closed with DialogResult.Cancel behaves the same before and after, and its handlers are not called.

Some derived dialogs probably call OnApply themselves right before closing with OK. With this change they would run their handlers twice, once by hand and once from OnFormClosing. That needs checking across the derived forms. The fix there is to drop the manual call, or to switch it to RaiseApply and close only on success. The class summary also gets a sentence saying that accepting with OK applies first. That makes the new behaviour discoverable by whoever derives from the base.

Initialize, the explicit IStdDialog members and the Result getter do not change. Creating an OperationDialogBase with new and disposing it behaves as before. A subclass that only overrides Initialize, such as one that refuses initialization, is unaffected because it never sets an OK result. The designer method and the resources stay as they are.

A test should pin down four things. First, a veto from the first of two handlers wins even when the second sets Cancel to false, and the second is never called. Second, RaiseApply returns true with no handlers attached. Third, closing with OK and a vetoing handler leaves the form open with DialogResult.None. Fourth, closing with Cancel never invokes OnApply. It is also worth checking that a FormClosing subscriber that cancels the close stops the apply from running. That confirms the base call happens first.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The IStdDialog members are implemented explicitly and are reachable only through the
-    /// interface.
+    /// interface. Closing the dialog with DialogResult.OK raises OnApply first, and a veto from
+    /// any handler keeps the dialog open.
     /// </summary>
     public class OperationDialogBase : System.Windows.Forms.Form, IStdModelessDialog, IStdDialog
     {
 
         /// <summary>
         /// A public delegate field rather than an event, so any holder can replace or invoke it.
+        /// The base raises it through RaiseApply, one handler at a time, and stops at the first
+        /// handler that sets Cancel. Invoking the field directly lets a later handler clear an
+        /// earlier handler's Cancel.
         /// </summary>
         public System.EventHandler<CancelEventArgs> OnApply;
 
@@ -56,6 +60,31 @@
             // The default reports success, unlike NXFormBase, whose default reports failure.
             return true;
         }
+
+        /// <summary>
+        /// Raises OnApply one handler at a time and stops at the first handler that sets Cancel,
+        /// so a later handler cannot clear an earlier veto.
+        /// </summary>
+        /// <returns>true when no handler cancelled the apply</returns>
+        protected bool RaiseApply()
+        {
+            System.EventHandler<CancelEventArgs> handlers = this.OnApply;
+            if( handlers == null )
+            {
+                return true;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+            foreach( System.EventHandler<CancelEventArgs> handler in handlers.GetInvocationList() )
+            {
+                handler( this, e );
+                if( e.Cancel )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         /// <summary>
         /// 생성자
@@ -76,6 +105,32 @@
                 this.components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Closing with DialogResult.OK applies first; a vetoed apply keeps the dialog open.
+        /// Shutdown and task manager closes are never held back.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+
+            if( e.Cancel || this.DialogResult != DialogResult.OK )
+            {
+                return;
+            }
+            if( e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall )
+            {
+                return;
+            }
+            if( !this.RaiseApply() )
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
